The constructor wires the 9-by-5 grid of listening table checkboxes in an awkward way. It first fills every row with brand-new checkboxes that are never shown and never used. It then overwrites all 45 cells one at a time, spread over 45 nearly identical lines. The throwaway controls serve no purpose, and a misplaced cell is hard to spot in the long list. I want each row of the table to be built straight from its five designer checkboxes, so the grid reads as a grid. The table must hold exactly the same controls at the same positions as today.

Right now the constructor treats the jagged `LCkbTable` in two passes. First, a nested loop runs `i` from 0 to 8 and `j` from 0 to 4. It allocates `LCkbTable[i] = new CheckBox[5]` and then stores `new CheckBox()` in every cell. Straight after that, 45 separate statements overwrite each of those cells with the designer control `lckbTable11` through `lckbTable95`. So every checkbox the loop creates is replaced before anyone can read it.

The cause is easy to see. The loop comment says each row "needs its own array of five before the designer checkboxes can be stored in it". That part is true. The inner loop that fills the row with fresh `CheckBox` instances goes further than that need. It builds 45 Control objects that are never parented, never shown and never disposed. They stay alive only until the next line drops them. `CheckBox` derives from Component, so these objects probably also go through finalization later, which is wasted work for nothing. Nothing visible comes of them, since they never get a window handle. Still, the code suggests a purpose that does not exist.

The second weakness is how the code reads. Forty-five lines of `LCkbTable[r][c] = lckbTable(r+1)(c+1);` hide the grid inside a flat list. Suppose someone mistyped one index, for example writing `LCkbTable[3][2] = lckbTable42`. The row would then hold `lckbTable42` twice and never hold `lckbTable43`. The compiler would accept it and nothing would catch it at a glance. If each row sits on one line with its five controls in order, the column digit climbs from 1 to 5 across the line and the row digit is one more than the index on the left. A slip like that then stands out.

My plan is to build each row with an array initializer that lists its five designer checkboxes: `LCkbTable[0] = new CheckBox[] { lckbTable11, lckbTable12, lckbTable13, lckbTable14, lckbTable15 };` and so on down to row 8. This one step replaces both the allocation of the row and the placement of its cells. The throwaway loop goes away completely, and 54 lines become 11.

I also thought about a few other approaches. One was to look the controls up by name with `Controls.Find("lckbTable" + (r + 1) + (c + 1), true)` inside the nested loop. That would be shorter, but it relies on the designer having set each control's `Name`. It also searches the whole control tree at runtime and gives up the compile-time check that every field exists. A renamed control would then fail quietly at runtime instead of breaking the build. Reflection over the form's fields has the same drawback and is worse to read.

Another option was to assign the whole jagged field at once with a nested initializer. I would rather keep the field declaration `new CheckBox[9][]` as the place where the row count is stated, and only fill its rows. The field's doc comment already ties the nine rows to `LRtbTableRow` and the five columns to `LRtbTableCol`. Keeping the outer array where it is means that link does not move.

The cell layout stays exactly as it is. In the current code, `LCkbTable[2][4]` briefly holds an unparented new checkbox and is then set to `lckbTable35`. In the new code, row 2 is built as `{ lckbTable31, lckbTable32, lckbTable33, lckbTable34, lckbTable35 }`, so index 4 is `lckbTable35` from the start. For `LCkbTable[0][0]`, the old code ends up holding `lckbTable11` and so does the new code. Every row keeps length 5, so any loop elsewhere that walks five columns, or uses each row's `Length`, sees the same bounds as before.

The order of construction still matters, and it is still correct. The rows are built after `InitializeComponent()`, so all 45 designer fields are already non-null when the initializers read them. This is the same condition the 45 separate assignments relied on. I am not moving this block relative to `InitializeComponent` or to the other array wiring.

There are two comments to fix. The loop comment about each row needing its own array of five becomes wrong once the loop is gone, so I am replacing it. I am folding the "Cell [r][c] holds lckbTable(r+1)(c+1)" mapping, with its `LCkbTable[2][4]` / `lckbTable35` example, into the new comment above the rows, because the mapping still holds exactly. The field's doc comment says the constructor "allocates each row and fills every cell". That is still loosely true, but I am rewording it to say each row is built from the designer checkboxes, so it matches what the constructor actually does.

I am deliberately leaving the rest of the constructor alone. This includes `LRtbTableRow` and `LRtbTableCol`, the reading and listening answer arrays, the summary arrays and the `BtnLoadTest` block. Those blocks are also slot-by-slot, but they do not create throwaway controls. Converting them would widen a focused cleanup into a rewrite of the whole constructor. The `BtnLoadTest` block also has a deliberate empty slot 0 that an initializer would make harder to express.

The construction path runs from program startup and from the test suite, which creates a `MainForm` and walks its fields by reflection. Neither depends on the intermediate checkboxes. Those objects never appear in any field or control collection once the constructor finishes.

A test should check the final state. `LCkbTable` has nine rows, each row has length 5, and every cell `[r][c]` is the same instance as the designer field `lckbTable` followed by the digits r+1 and c+1. The test can read both sides through reflection on the form's private fields. A second check should confirm that every cell has a non-null `Parent`, so that no unparented stand-in checkbox is ever left in the table. That check would pass both before and after this change, and it guards against a future row being shortened or mistyped.

@@ -89,7 +89,7 @@
         RichTextBox[] LRtbTableCol = new RichTextBox[5];
         /// <summary>
         /// Jagged table of 9 rows by 5 columns, matching LRtbTableRow and LRtbTableCol; the
-        /// constructor allocates each row and fills every cell.
+        /// constructor builds each row directly from its five designer checkboxes.
         /// </summary>
         CheckBox[][] LCkbTable = new CheckBox[9][];
 
@@ -224,60 +224,17 @@
             LRtbAnswers[5] = lrtb_answerF;
             LRtbAnswers[6] = lrtb_answerG;
             LRtbAnswers[7] = lrtb_answerH;
-            // Each row of the jagged table needs its own array of five before the designer
-            // checkboxes can be stored in it below.
-            for (int i = 0; i < 9; i++)
-            {
-                LCkbTable[i] = new CheckBox[5];
-                for (int j=0;j<5;j++)
-                    LCkbTable[i][j]=new CheckBox();
-            }
-            // Cell [r][c] holds lckbTable(r+1)(c+1); for example, LCkbTable[2][4] is lckbTable35.
-            LCkbTable[0][0] = lckbTable11;
-            LCkbTable[0][1] = lckbTable12;
-            LCkbTable[0][2] = lckbTable13;
-            LCkbTable[0][3] = lckbTable14;
-            LCkbTable[0][4] = lckbTable15;
-            LCkbTable[1][0] = lckbTable21;
-            LCkbTable[1][1] = lckbTable22;
-            LCkbTable[1][2] = lckbTable23;
-            LCkbTable[1][3] = lckbTable24;
-            LCkbTable[1][4] = lckbTable25;
-            LCkbTable[2][0] = lckbTable31;
-            LCkbTable[2][1] = lckbTable32;
-            LCkbTable[2][2] = lckbTable33;
-            LCkbTable[2][3] = lckbTable34;
-            LCkbTable[2][4] = lckbTable35;
-            LCkbTable[3][0] = lckbTable41;
-            LCkbTable[3][1] = lckbTable42;
-            LCkbTable[3][2] = lckbTable43;
-            LCkbTable[3][3] = lckbTable44;
-            LCkbTable[3][4] = lckbTable45;
-            LCkbTable[4][0] = lckbTable51;
-            LCkbTable[4][1] = lckbTable52;
-            LCkbTable[4][2] = lckbTable53;
-            LCkbTable[4][3] = lckbTable54;
-            LCkbTable[4][4] = lckbTable55;
-            LCkbTable[5][0] = lckbTable61;
-            LCkbTable[5][1] = lckbTable62;
-            LCkbTable[5][2] = lckbTable63;
-            LCkbTable[5][3] = lckbTable64;
-            LCkbTable[5][4] = lckbTable65;
-            LCkbTable[6][0] = lckbTable71;
-            LCkbTable[6][1] = lckbTable72;
-            LCkbTable[6][2] = lckbTable73;
-            LCkbTable[6][3] = lckbTable74;
-            LCkbTable[6][4] = lckbTable75;
-            LCkbTable[7][0] = lckbTable81;
-            LCkbTable[7][1] = lckbTable82;
-            LCkbTable[7][2] = lckbTable83;
-            LCkbTable[7][3] = lckbTable84;
-            LCkbTable[7][4] = lckbTable85;
-            LCkbTable[8][0] = lckbTable91;
-            LCkbTable[8][1] = lckbTable92;
-            LCkbTable[8][2] = lckbTable93;
-            LCkbTable[8][3] = lckbTable94;
-            LCkbTable[8][4] = lckbTable95;
+            // Each row of the jagged table is built from its five designer checkboxes, so cell
+            // [r][c] holds lckbTable(r+1)(c+1); for example, LCkbTable[2][4] is lckbTable35.
+            LCkbTable[0] = new CheckBox[] { lckbTable11, lckbTable12, lckbTable13, lckbTable14, lckbTable15 };
+            LCkbTable[1] = new CheckBox[] { lckbTable21, lckbTable22, lckbTable23, lckbTable24, lckbTable25 };
+            LCkbTable[2] = new CheckBox[] { lckbTable31, lckbTable32, lckbTable33, lckbTable34, lckbTable35 };
+            LCkbTable[3] = new CheckBox[] { lckbTable41, lckbTable42, lckbTable43, lckbTable44, lckbTable45 };
+            LCkbTable[4] = new CheckBox[] { lckbTable51, lckbTable52, lckbTable53, lckbTable54, lckbTable55 };
+            LCkbTable[5] = new CheckBox[] { lckbTable61, lckbTable62, lckbTable63, lckbTable64, lckbTable65 };
+            LCkbTable[6] = new CheckBox[] { lckbTable71, lckbTable72, lckbTable73, lckbTable74, lckbTable75 };
+            LCkbTable[7] = new CheckBox[] { lckbTable81, lckbTable82, lckbTable83, lckbTable84, lckbTable85 };
+            LCkbTable[8] = new CheckBox[] { lckbTable91, lckbTable92, lckbTable93, lckbTable94, lckbTable95 };
             LRtbTableRow[0] = lrtbTableRow1;
             LRtbTableRow[1] = lrtbTableRow2;
             LRtbTableRow[2] = lrtbTableRow3;
